A held button sends again at one fixed pace. The same interval decides how long a hold must last before its first send and how far apart the later sends are. A short interval, wanted for quick counting, makes an ordinary slow press send by accident, and a long one makes large amounts tedious.

Let a button optionally have its own first wait and repeats that get faster down to a limit, settable in the inspector or from code. A button using either option must time every new hold from zero. Buttons that use neither must keep today's timing.

The hold timer in Update has two branches, chosen by longPressStart, and they do almost the same thing. Each adds Time.deltaTime to pressTime while isPressed is true, compares it with LongPressInterval, and on passing it resets pressTime, sets _float to 0 and calls Send. The only difference is that the branch for a hold that has not sent yet also sets longPressStart. So the code already knows whether a hold is waiting for its first send or is repeating, but makes no use of it for the timing.

That is the gap. With LongPressInterval at 0.5, a steady hold sends at about 0.5, 1.0, 1.5 and 2.0 seconds. If I lower it to 0.1 to count faster, the first send comes at about 0.1 seconds as well, which a normal unhurried press easily exceeds. If I raise it to make accidents rare, every later step becomes slow too. One number serves two needs that pull in opposite directions.

I want two independent options: a first wait, holdStartDelay, and a speed-up, repeatSpeedUp, with minRepeatInterval as its floor. The first wait stops accidental sends and the speed-up makes long holds useful. Either is worth having alone, so neither should require the other. The floor exists because a speed-up without one ends in a send on every frame.

The defaults need care, because LongPressInterval is a serialized value that probably differs between prefabs. A first wait defaulting to 0.5 would quietly change any button whose interval is something else. I therefore let 0 mean that LongPressInterval is used for the first wait too, and a speed-up of 0 mean an even pace. There is a private LongPressStartTime of 0.5 beside the fields, but the timer does not read it, and a static value could not be set per button anyway, so I leave it alone.

For the speed-up I considered keeping a running interval that shrinks on every send. It would have to be set up again at the start of each hold, and it would freeze LongPressInterval at that moment, whereas today the timer reads that field on every frame. Counting the repeats and working the wait out from the count keeps LongPressInterval live, and the count is the only extra state. It becomes 0 at the moment longPressStart is set, so no other place has to look after it.

Take LongPressInterval 0.5, repeatSpeedUp 0.2 and minRepeatInterval 0.1 with no separate first wait. The present timer sends at roughly 0.5, 1.0, 1.5 and 2.0 seconds. The new one waits 0.5, then 0.5 again because the count is still 0, then 0.4, 0.32 and 0.256, so it sends at about 0.5, 1.0, 1.4, 1.72 and 1.98 seconds. The waits go on shrinking until the product drops below 0.1, which first happens at a count of 8, and from there the floor holds.

With holdStartDelay at 1.0 added to the same settings, the first send moves to about 1.0 second and the following ones to about 1.5, 1.9 and 2.22. A press of 0.7 seconds, which today produces a hold send at about 0.5, then produces none. These times are nominal: the comparison is strictly greater than and pressTime goes back to 0 rather than keeping the remainder, so each send falls on the first frame past its wait and small delays add up, just as they do now.

State left over from an earlier press matters more once the first wait differs. When isPressed turns false, Update simply stops counting and leaves pressTime and longPressStart as they stand. Today a stale longPressStart is harmless, since both branches wait equally long. With the options on, it would skip the first wait and carry on at the fast pace of the previous hold. A leftover pressTime shortens a wait even now: if 0.3 seconds remain, the next hold sends after about 0.2 instead of 0.5.

So a button using either option has to clear both values when a press begins. I do that only for such buttons. Clearing pressTime for everyone would be tidier, but it would shift the first hold send of buttons nobody has touched, and keeping their timing is part of the request. The reset belongs after the send in OnPress, next to the assignment of isPressed, because on some triggers the message probably carries the old pressTime in _float, and that value should not change merely because a hold option is set.

Bounds need some thought because Range only limits the inspector, not code. A speed-up above 1 would give a negative base, so I clamp it to between 0 and 1. At exactly 1, the count of 0 still gives the full interval, since zero to the power zero is 1, and every later wait falls to the floor. The floor itself is the smaller of minRepeatInterval and LongPressInterval; otherwise a button with an interval of 0.05 and a floor of 0.1 would get slower by being sped up.

With the wait worked out in one method, the two branches in Update collapse into one path. The order stays as it is: pressTime is reset, longPressStart is set on the first send, _float becomes 0, and Send comes last. Keeping Send last matters because a receiver may react by disabling the button or by clearing longPressStart, and its change must not be overwritten afterwards. There is still at most one send per frame.

Elsewhere in the program the component is added at runtime with AddComponent and then given functionName, _int, _long and _string, with no hold timing among them. Those buttons get 0 for both options, fall back to LongPressInterval for every wait and never reach the extra reset. Prefabs saved without the new fields likewise take the initial values from the class, so they need no migration.

Awake takes functionName, receiver and trigger, among others, from an XDataQuickParamButton when one is present. I do not extend that component; the hold options are read from the button itself, and a short remark in Awake says so. The header states that every field is overridden, which would mislead anyone setting the new options, so it needs correcting. The summary on longPressStart ties it to LongPressInterval and has to speak of the first wait instead.

A test should drive the timer with fixed frame steps and count sends. It should pin the even pace with both options at 0, the later first send with only holdStartDelay set, and the shrinking waits and their floor with only repeatSpeedUp set. It should also hold, release and hold again on a trigger that fires neither on press nor on release, checking that the second hold of a button with an option set waits the full first delay. One case with LongPressInterval below the floor confirms that the speed-up never slows a button down.

@@ -3,8 +3,10 @@
  * NGUI event occurs, and also repeats while held. Handlers check enabled and trigger; press and
  * release also track isPressed for the hold timer in Update. _float is overwritten per send: press
  * time on press or release, 0 on click, double click and hold repeats. Send routes the message
- * either through the frame manager's message manager or up the hierarchy. Awake overrides every
- * field from an XDataQuickParamButton when present.
+ * either through the frame manager's message manager or up the hierarchy. A hold can have its own
+ * first wait and repeats that speed up; by default both waits are LongPressInterval. Awake
+ * overrides the payload, functionName, receiver, trigger and enabled from an XDataQuickParamButton
+ * when present; the hold timing always comes from this component.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -28,8 +30,28 @@
     public float LongPressInterval = 0.5f;
 
     /// <summary>
-    /// Set once a hold passes LongPressInterval; from then on, Update repeats Send every interval
-    /// while the button is held.
+    /// Seconds a hold lasts before its first send. 0 uses LongPressInterval for that wait too.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float holdStartDelay = 0f;
+
+    /// <summary>
+    /// Share by which every repeat shortens the wait for the next one: 0.2 makes each wait 20%
+    /// shorter than the one before. 0 keeps the repeats evenly spaced.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float repeatSpeedUp = 0f;
+
+    /// <summary>
+    /// Shortest wait in seconds that repeatSpeedUp may reach. It has no effect without a speed-up
+    /// and never makes a repeat slower than LongPressInterval.
+    /// </summary>
+    [Range(0.02f, 2f)]
+    public float minRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Set once a hold passes its first wait; from then on, Update repeats Send at the repeat
+    /// interval while the button is held.
     /// </summary>
     [HideInInspector]
     public bool longPressStart = false;
@@ -40,6 +62,11 @@
     /// Mirrors NGUI's press state; it is only updated while the component is enabled.
     /// </summary>
     private bool isPressed = false;
+    /// <summary>
+    /// Repeats sent in the current hold, not counting its first send. Update sets it to 0 when it
+    /// sets longPressStart.
+    /// </summary>
+    private int holdRepeatCount = 0;
 
     public int _int;
     public long _long;
@@ -103,6 +130,14 @@
                 Debug.Log("---> Press Up");
             }
 
+            // A tuned hold counts from zero, whatever an earlier press left behind. This comes
+            // after the send above, so _float still carries the old pressTime there.
+            if (pressed && IsHoldTuned)
+            {
+                longPressStart = false;
+                pressTime = 0f;
+            }
+
             isPressed = pressed;
         }
     }
@@ -130,34 +165,30 @@
    void Update()
     {
         // Hold timing runs whatever trigger is set. While held, pressTime accumulates, and each
-        // time it passes LongPressInterval it resets and Send fires with _float 0. With the
-        // default 0.5 s, a 1.6 s hold sends at about 0.5, 1.0 and 1.5 s.
-        if(longPressStart)
-        {
-           if(isPressed)
-           {
-               pressTime += Time.deltaTime;
-             if(pressTime > LongPressInterval)
-             {
-                 pressTime = 0f;
-                 _float = 0f;
-                 Send();
-             }
-           }
-        }
-        else
-        {
-           if(isPressed)
-           {
-            pressTime += Time.deltaTime;
-            if(pressTime > LongPressInterval)
-            {
-                 pressTime = 0f;
-                 longPressStart = true;
-                 _float = 0f;
-                Send();
-                }
-            }
+        // time it passes the current wait it resets and Send fires with _float 0. With the
+        // default 0.5 s and no tuning, a 1.6 s hold sends at about 0.5, 1.0 and 1.5 s.
+        if (!isPressed)
+        {
+            return;
+        }
+
+        pressTime += Time.deltaTime;
+        if (pressTime > GetHoldWait())
+        {
+            pressTime = 0f;
+            if (longPressStart)
+            {
+                holdRepeatCount++;
+            }
+            else
+            {
+                longPressStart = true;
+                holdRepeatCount = 0;
+            }
+
+            // Send comes last: a receiver may disable the button or clear longPressStart.
+            _float = 0f;
+            Send();
         }
     }
 
@@ -191,6 +222,38 @@
             param._string = _string;
             SendMessageUpwards(functionName, param, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// True when a first wait or a speed-up is set. Only then does a press clear the hold state,
+    /// so buttons without these options keep their timing.
+    /// </summary>
+    private bool IsHoldTuned
+    {
+        get { return holdStartDelay > 0f || repeatSpeedUp > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds pressTime has to pass before the hold sends next. The first repeat waits the full
+    /// LongPressInterval, each later one is shortened by repeatSpeedUp. With 0.5 s and 0.2 the
+    /// repeats wait 0.5, 0.4, 0.32 s and so on, down to minRepeatInterval.
+    /// </summary>
+    private float GetHoldWait()
+    {
+        if (!longPressStart)
+        {
+            return holdStartDelay > 0f ? holdStartDelay : LongPressInterval;
+        }
+
+        if (repeatSpeedUp <= 0f)
+        {
+            return LongPressInterval;
+        }
+
+        // Range only limits the inspector, so values set from code are clamped here.
+        float factor = Mathf.Pow(1f - Mathf.Clamp01(repeatSpeedUp), holdRepeatCount);
+        float shortest = Mathf.Min(minRepeatInterval, LongPressInterval);
+        return Mathf.Max(LongPressInterval * factor, shortest);
     }
 
     private void Awake()
@@ -206,6 +269,7 @@
             this.functionName = data.functionName;
             this.receiver = data.receiver;
             this.trigger = data.trigger;
+            // The hold timing options are not taken from data; they stay as set on this component.
         }
     }
 }
